The dependency that updates this float parameter does its label check, unit update and visibility decision in one long run of code. The visibility condition is a single line mixing "and" with "or", testing 4547 twice, and it needs a paragraph of comment to be read correctly. That makes it risky to add or change a value. Please restructure it so that unit handling and visibility can each be read and changed separately, and the conditions for showing the parameter are plain. Results, the order of checks and log texts must stay exactly as they are.

DoCalculate does three jobs in a row, separated only by dashed comment lines. It checks a string argument, then works on the unit and reports Unit and Default to calcInfo, then decides visibility and reports Validity. The jobs share just two things, calcInfo and the float object. Everything else is a run of numbered locals, dataObj0 up to dataObj5, which all stay in scope to the end although most matter in one section only.

The visibility condition is the worst part. It is one line with six alternatives joined by ||, two of which contain an && without parentheses, and the comment above it spends four lines explaining the precedence. It also tests dataObj4.Value == 4547 twice, as the second alternative and again as the last. The repeat has no effect, because if the first test for 4547 fails the last one fails too. But a reader has to stop and ask whether some other number was meant. I have nothing in the code that says so, so I treat it as redundant and do not invent another value.

The need is therefore readability with no change in outcome. I keep DoCalculate as the entry point, with the string check still first, and let it call UpdateUnit and then UpdateVisibility. The decision itself goes into IsShown, which returns a bool and touches nothing but its four arguments. The dashed separators then have no purpose, since the method boundaries do their work, and the summary on DoCalculate can state the sequence instead of merely calling itself the logic of dependency.

Inside IsShown, the pair of 742 at index 0 and 2374 at index 3 is an early return. What remains depends on index 1 first, so a switch fits: 4537, 4538 and 4547 return true, 4536 returns whether index 2 is at least 153, and everything else returns false. Adding parentheses to the long line and dropping the repeat would be smaller, but it would still leave one dense expression that has to grow sideways with each new value. A set of accepted numbers would not cover 4536, which needs its second argument, so the switch describes the rule better.

The order of calls is the thing I most want to protect. CheckArgument probably stops the calculation in some way when an argument is not usable, most likely by throwing, though that still has to be checked. If so, an unusable string at the start prevents the unit step, and an unusable argument in the unit step prevents the visibility step. Calling plain methods in the same sequence keeps that, since an exception passes straight through them. For the same reason I do not move the visibility decision ahead of the unit, and I do not gather all arguments at the top.

There is one trap in the call to IsShown. The locals are not numbered like the indexes: dataObj2 holds index 0, dataObj4 index 1, dataObj5 index 2 and dataObj3 index 3. I name the parameters argument0 to argument3 and pass them in index order, so the call reads dataObj2, dataObj4, dataObj5, dataObj3. The compiler catches an enumerated object passed where an unsigned one belongs, but not a swap of two objects of the same type, so this line deserves a careful look. Passing the objects rather than their values also means I need not assume the exact type of Value; the comparisons use the same kind of constants as today.

Some values show that the outcome holds. Take 742 at index 0, 1000 at index 3, 4536 at index 1 and 152 at index 2. Today the first pair fails on 2374, none of the tests for 4547, 4537 and 4538 match, and 4536 fails because 152 is below 153, so the parameter is hidden. In IsShown the early return is skipped, the switch lands on 4536 and returns false, so it is hidden again. With 153 at index 2 both forms show it. With 4547 at index 1 and 0 elsewhere, today's line is already true at its second alternative, and the switch returns true as well.

Tests should go through DoCalculate, because the new methods are private. They should pin down each of 4537, 4538 and 4547 alone, 4536 with 152 and with 153, 742 with and without 2374, and an index 1 value outside the list such as 4539, which must hide the parameter. Both IsVisible and IsPrintable should be asserted, as they are set together. A check that Unit and Default are reported before Validity would guard the sequence.

Outside this class nothing should need to change. Two attribute declarations refer to it through typeof(HD_ValueTV_6_GlobalDep), at least one of them followed by an array of argument strings, so the class name and the meaning of each argument position have to stay. They do: the override keeps its signature, the positions are still 0 to 5, and the added methods are private. No new import is needed either, because the extracted signatures use only types the code already names.

@@ -26,7 +26,8 @@
         /* PLEASE DON'T MODIFY THE IMPORT, NAMESPACE AND CLASS DECLARATION BLOCK. */
 
         /// <summary>
-        /// The logic of dependency.
+        /// The logic of dependency. The label text is checked first, then the unit is updated and
+        /// finally the visibility.
         /// </summary>
         /// <param name="calcInfo">Calcinfo from depndency engine</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -36,7 +37,16 @@
 
             var dataObj0 = _arguments[4] as EDDStringASCIIDataObject;
             calcInfo.CheckArgument(dataObj0);
-            /*-------------------------------------------------------------------------------*/
+
+            UpdateUnit(calcInfo, dataObj);
+            UpdateVisibility(calcInfo, dataObj);
+        }
+
+        /// <summary>
+        /// Copies the unit from the current item of the enumerated argument at index 5.
+        /// </summary>
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject dataObj)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
             var dataObj1 = _arguments[5] as EDDEnumerated16DataObject;
@@ -51,8 +61,13 @@
 
             calcInfo.CheckAttribute(dataObj, "Unit");
             calcInfo.CheckAttribute(dataObj, "Default");
+        }
 
-            /*-------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Shows or hides the parameter depending on the arguments at indexes 0 to 3.
+        /// </summary>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObj)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceTVEnabled");
 
             var dataObj2 = _arguments[0] as EDDEnumerated16DataObject;
@@ -65,11 +80,7 @@
             calcInfo.CheckArgument(dataObj4);
             var dataObj5 = _arguments[2] as EDDU16DataObject;
             calcInfo.CheckArgument(dataObj5);
-            // Because && binds tighter than ||, the test is (index 0 is 742 and index 3 is 2374),
-            // or index 1 is 4547, 4537 or 4538, or (index 1 is 4536 and index 2 is at least 153).
-            // So 4537 at index 1 alone shows the parameter, 4536 needs 153 or more at index 2 (152
-            // hides it), and 742 needs 2374 at index 3.
-            if (dataObj2.Value == 742 && dataObj3.Value == 2374 || dataObj4.Value == 4547 || dataObj4.Value == 4537 || dataObj4.Value == 4538 || dataObj4.Value == 4536 && dataObj5.Value >= 153 || dataObj4.Value == 4547)
+            if (IsShown(dataObj2, dataObj4, dataObj5, dataObj3))
             {
                 dataObj.IsVisible = true;
                 dataObj.IsPrintable = true;
@@ -81,8 +92,30 @@
             }
 
             calcInfo.CheckAttribute(dataObj, "Validity");
+        }
 
-            /*-------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Tells whether the parameter is shown. Each parameter is named after its argument index.
+        /// </summary>
+        private static bool IsShown(EDDEnumerated16DataObject argument0, EDDU16DataObject argument1,
+            EDDU16DataObject argument2, EDDEnumerated16DataObject argument3)
+        {
+            // 742 at index 0 counts only together with 2374 at index 3.
+            if (argument0.Value == 742 && argument3.Value == 2374)
+                return true;
+
+            switch (argument1.Value)
+            {
+                case 4537:
+                case 4538:
+                case 4547:
+                    return true;
+                case 4536:
+                    // 152 at index 2 still hides the parameter.
+                    return argument2.Value >= 153;
+                default:
+                    return false;
+            }
         }
     }
 }
